A handler of CustomizeHashBehaviour that forgets an item leaves the arguments in the same state as one that leaves the item out on purpose, so content can vanish from a package with nothing to show for it. A handler must also set two flags and a replacement separately, and a half-finished combination goes unnoticed. Let a handler state the whole outcome for an item in one step: written, written in replaced form, or left out, with the hash chosen where it applies. Let the raising code see whether any outcome was chosen. Existing handlers and defaults must behave as before.

The arguments object carries a handler's answer in three independent pieces: ToSerialize, ToHash and ReplacementInstance. Both flags start as false, and the comment above them spells out the consequence: a handler that sets nothing drops the item from the package. The setters only store the value they are given. So after the event returns, false and false can mean "leave this out" or "I did not recognise this item", and nothing in the object separates the two.

That matters because the writer reads exactly these values. PackageWriter builds the arguments from an object instance and its well-known name, then copies ToHash, ToSerialize and ReplacementInstance into its own variables. If a new kind of item turns up and the handler has no branch for it, the writer receives the same answer as for a deliberate exclusion. Probably the first sign is a package that fails to import or plays back with something missing.

The simplest remedy would be to turn the defaults to true, but I rule that out. Any handler that relies on silence to exclude an item would suddenly ship it, and the comment documents the present default as intended. Throwing when nothing has been set is no better: this object does not know when the handlers are finished, so only the raising code could judge that. What this class can do is remember whether an answer was given and make it readable. I will keep that in a private _isDecided field, exposed through a read-only IsDecided property.

The mark belongs in the flag setters, not only in new methods. Handlers written against the flags are already in the program, and an explicit ToSerialize = false is as much a decision as any method call. Marking on every assignment, whatever the value, means such a handler counts as having answered without being touched. The stored flag values are unaffected, so what the writer copies out is what it copies out today.

I deliberately leave the ReplacementInstance setter alone. Supplying a substitute says which object to write, not whether to write anything. A handler that assigns only a replacement still has both flags false, which is very likely an oversight, and IsDecided staying false lets the raising code notice it. Counting that assignment as an answer would hide one of the cases I want to expose.

For the second half of the need I add three methods: Include, ReplaceWith and Exclude. The first two take a toHash argument, because writing an item and recording its hash are separate choices and the caller should make the second one consciously. Each method sets both flags and the replacement, so the last call describes the entire outcome. This is relevant because the event can have several subscribers that receive the same arguments: if one replaces the item and a later one excludes it, no stale replacement should linger. The price is that assigning ReplacementInstance and then calling Include discards the substitute, so the comment on Include has to say it writes the original instance. An enum of outcomes would be another route, but it would need reconciling with the flags whenever they are set directly, whereas methods that go through the existing properties keep a single set of state.

Two edge cases need settling. A null passed to ReplaceWith follows the rule already noted on ReplacementInstance, that null keeps the original object, so it amounts to Include with the same hash choice; Include can simply be written that way. The other is the requirement that a replacement share the AOM schema class of FieldInstance. I do not check it here, since a .NET type comparison may not match the schema class, and the existing comment already says that writing fails on a mismatch.

Take a handler that ignores an item. Under the present lines ToSerialize and ToHash both read false, and a handler that assigns false to both gives the identical result. Under the new lines the flags still read false in both cases, but IsDecided is false for the first and true for the second. Now take a handler that assigns a replacement and stops: the flags are false and the substitute is set, today and afterwards, with IsDecided false. Calling ReplaceWith with the same object and true instead gives ToSerialize true, ToHash true, the substitute in place and IsDecided true.

Tests should pin down that a fresh instance is undecided with both flags false, that assigning either flag marks it even when the value is false, and that assigning only ReplacementInstance does not. They should also call ReplaceWith followed by Exclude, and ReplaceWith followed by Include, and check that the replacement is null again. Acting on IsDecided, for instance by warning about unanswered items, is a separate step for the code that raises the event; until then package output stays as it is.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Represents arguements passed to a handler of CustomizeHashBehaviour.
+    /// A handler states the outcome for the item by calling Include,
+    /// ReplaceWith or Exclude, or by setting the flags directly.
     /// </summary>
     public class CustomHashBehaviourArgs
     {
@@ -25,6 +27,9 @@
         /// </summary>
         bool _toSerialize = false;
         bool _toHash = false;
+        // Set by any assignment to either flag, so that a deliberate exclusion can be told
+        // apart from a handler that sets nothing.
+        bool _isDecided = false;
         AomObjectBase _fieldInstance;
         AomObjectBase _replacementInstance;
         string _fieldName = string.Empty;
@@ -36,7 +41,11 @@
         public bool ToSerialize
         {
             get { return _toSerialize; }
-            set { _toSerialize = value; }
+            set
+            {
+                _toSerialize = value;
+                _isDecided = true;
+            }
         }
 
         /// <summary>
@@ -46,7 +55,21 @@
         public bool ToHash
         {
             get { return _toHash; }
-            set { _toHash = value; }
+            set
+            {
+                _toHash = value;
+                _isDecided = true;
+            }
+        }
+
+        /// <summary>
+        /// True once a handler has chosen an outcome, even if that
+        /// outcome is to leave the item out. Setting only
+        /// ReplacementInstance does not count as a choice.
+        /// </summary>
+        public bool IsDecided
+        {
+            get { return _isDecided; }
         }
 
         /// <summary>
@@ -76,5 +99,38 @@
             get { return _replacementInstance; }
             set { _replacementInstance = value; }
         }
+
+        /// <summary>
+        /// Has the original instance serialized, discarding any
+        /// replacement set earlier.
+        /// </summary>
+        /// <param name="toHash">Whether its hash goes to the manifest</param>
+        public void Include(bool toHash)
+        {
+            ReplaceWith(null, toHash);
+        }
+
+        /// <summary>
+        /// Has the replacement serialized in place of the original
+        /// instance. Null keeps the original.
+        /// </summary>
+        /// <param name="replacement"></param>
+        /// <param name="toHash">Whether its hash goes to the manifest</param>
+        public void ReplaceWith(AomObjectBase replacement, bool toHash)
+        {
+            ReplacementInstance = replacement;
+            ToSerialize = true;
+            ToHash = toHash;
+        }
+
+        /// <summary>
+        /// Deliberately leaves the item out of the package and the manifest.
+        /// </summary>
+        public void Exclude()
+        {
+            ReplacementInstance = null;
+            ToSerialize = false;
+            ToHash = false;
+        }
     }
 }
